The language screen handles input in two nearly identical ways. Both the language rows and the close button check for a tap and play the tap sound in their own copy of the same lines. Each row's language is also stored as an untyped object on the button and cast back wherever it is needed: once when a row is tapped and once when the rows are refreshed. This makes the screen harder to follow, and a mismatched cast would only fail at run time. The screen should behave exactly as it does today, with this handling simplified and kept in one place.

Today Awake builds one row per value of Localizer.Locals. It sets the row's text from the names table, puts the language into btn.Data, and gives every row the same input delegate, OnBtn_LanguageInput. It also keeps the buttons in the lButtons list. When a row is tapped, OnBtn_LanguageInput reads the language back with (Localizer.Locals)ptr.targetObj.Data. Localize later walks lButtons and does the same cast, (Localizer.Locals)btn.Data, to decide which row is disabled. So the language goes into an object slot and comes back out through two separate casts. Nothing in the type system ties them together.

The second piece of duplication is in the two input handlers. OnBtn_LanguageInput returns early unless ptr.evt is POINTER_INFO.INPUT_EVENT.TAP and then plays SoundPlayer.eGUISound.tap. OnBtn_CloseInput does the same check with the opposite shape, an if around the body, and plays the same sound. Any future change to how this screen reacts to a tap, such as a different sound, would have to be made twice and kept in step.

I want a small static helper that answers "was this a tap?" and plays the tap sound when it was. Both handlers can then be written as one condition followed by the action. The close handler becomes an if that calls Close. The row handler becomes an if that selects the language. The order stays the same in both cases: the sound plays first and the action follows, which is what both handlers do now.

For the rows, I would rather each row know its language directly than look it up through the shared ptr.targetObj.Data. Row creation moves into its own method that takes the language as a parameter. The row's input delegate becomes an anonymous method that captures that parameter and calls a SelectLanguage method with it. Passing the language as a method parameter matters here. If the anonymous method were written inside the foreach and captured the loop variable, older C# compilers like the one Unity has long used would share that one variable across all iterations. Every row would then select the last language. A parameter is a fresh variable per call, so each row gets its own language. The anonymous method uses the delegate(ref POINTER_INFO ptr) form, because its signature must match the ref-taking input delegate that SetInputDelegate already accepts for the named handlers.

The lButtons list becomes a Dictionary keyed by Localizer.Locals. Localize can then compare pair.Key with Localizer.Current without casting anything. The iteration order of the dictionary does not matter there, because each row's state is set on its own and no row depends on another. I keep btn.Data = lang in the row setup even though this class no longer reads it. The data on a button is part of what the row exposes, and other code may inspect it. Dropping it is not this change's business. The names table and its indexing by (int)lang also stay as they are.

SelectLanguage keeps the existing comment: the Localizer.Current setter saves the choice and reloads the table only when the value differs. That is still true, because the method just assigns the language and then calls Localize, as the old handler body did. OnBtn_LanguageInput goes away. It is private, and the only thing that referenced it was the SetInputDelegate call it is replaced in. OnBtn_CloseInput keeps its name and its registration on btn_Close in Awake, so tests that tap LanguagesGUI.btn_Close go through the same path as before. The OnClose callback that the options screen assigns is still invoked from Close, which is unchanged.

Two examples. Suppose the current language is ENGLISH and the FRANÇAIS row is tapped. Today, ptr.targetObj.Data holds the boxed second Locals value, the cast yields it, Current is set to it, and Localize disables the FRANÇAIS row and enables the rest. After the change, that row's delegate already holds the same value as its captured parameter. IsTap plays the sound and returns true, SelectLanguage sets Current, and Localize disables the entry whose key equals Current, which is the FRANÇAIS row again. Now suppose a press event that is not a tap arrives on the close button. Today, the if in OnBtn_CloseInput is false and nothing happens. After the change, IsTap returns false without playing a sound and Close is not called. The result is the same.

A test should pin down that tapping each language row makes exactly that row disabled and the others normal. This catches any accidental sharing of the captured language between rows. A second check should confirm that only taps play the sound and act, on both the rows and the close button. The existing close-button tests already cover the close path and should pass unchanged.

Nothing outside this class needs to change. The fields set in the editor keep their names and types, and OnClose keeps its signature.

@@ -17,7 +17,7 @@
     /// </summary>
     private static readonly string[] names = { "ENGLISH", "FRANÇAIS", "ITALIANO", "DEUTSCH", "ESPAÑOL", "PORTUGUÊS", "MAGYAR" };
 
-    private List<UIButton> lButtons = new List<UIButton>();
+    private Dictionary<Localizer.Locals, UIButton> buttons = new Dictionary<Localizer.Locals, UIButton>();
 
     private void Awake()
     {
@@ -25,15 +25,26 @@
         GuiManagerExtra.OnBackPressed = Close;
 
         foreach (Localizer.Locals lang in Enum.GetValues(typeof(Localizer.Locals)))
+            AddLanguageRow(lang);
+    }
+
+    /// <summary>
+    /// Creates the row of one language; a tap on it selects that language.
+    /// The language is a parameter so that every row keeps its own value.
+    /// </summary>
+    private void AddLanguageRow(Localizer.Locals lang)
+    {
+        GameObject item = Instantiate(pLiLanguage) as GameObject;
+        sL_Languages.AddItem(item);
+        UIButton btn = item.GetComponent<LiOption>().GetComponent<UIButton>();
+        btn.Text = names[(int)lang];
+        btn.Data = lang;
+        btn.SetInputDelegate(delegate(ref POINTER_INFO ptr)
         {
-            GameObject item = Instantiate(pLiLanguage) as GameObject;
-            sL_Languages.AddItem(item);
-            UIButton btn = item.GetComponent<LiOption>().GetComponent<UIButton>();
-            btn.Text = names[(int)lang];
-            btn.Data = lang;
-            btn.SetInputDelegate(OnBtn_LanguageInput);
-            lButtons.Add(btn);
-        }
+            if (IsTap(ref ptr))
+                SelectLanguage(lang);
+        });
+        buttons.Add(lang, btn);
     }
 
     private void Start()
@@ -47,9 +58,9 @@
     private void Localize()
     {
         lbl_Title.Text = "LANGUAGE".Localize();
-        foreach (UIButton btn in lButtons)
+        foreach (KeyValuePair<Localizer.Locals, UIButton> pair in buttons)
         {
-            btn.SetControlState((Localizer.Locals)btn.Data == Localizer.Current ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+            pair.Value.SetControlState(pair.Key == Localizer.Current ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
         }
     }
 
@@ -61,23 +72,28 @@
             OnClose();
     }
 
-    private void OnBtn_LanguageInput(ref POINTER_INFO ptr)
+    private void SelectLanguage(Localizer.Locals lang)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        SoundPlayer.Play(SoundPlayer.eGUISound.tap);
         // The setter saves the choice and reloads the table only when it differs.
-        Localizer.Current = (Localizer.Locals)ptr.targetObj.Data;
+        Localizer.Current = lang;
         Localize();
     }
 
     private void OnBtn_CloseInput(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SoundPlayer.Play(SoundPlayer.eGUISound.tap);
+        if (IsTap(ref ptr))
             Close();
-        }
+    }
+
+    /// <summary>
+    /// True for a tap, which also plays the tap sound; other pointer events are ignored.
+    /// </summary>
+    private static bool IsTap(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+            return false;
+
+        SoundPlayer.Play(SoundPlayer.eGUISound.tap);
+        return true;
     }
 }
